When a host profile parameter contains nested data objects, each nested group in the generated editor is titled only with its type name. Two properties of the same type therefore give identically titled groups, and nothing shows which parent they belong to. Nested groups should be titled with the parent's title and the property name, so users know which value they are editing. Long titles must still fit the group.

When CreateDataObjectUI meets a property that needs its own data object, it creates the object, stores it in the property and recurses with the object alone. That one-argument form passes null as the group label, so the nested group gets no caption from its context and falls back to the type name. At the point of the call both missing facts are at hand: prop says which property is being filled, and myGroup is the group it hangs under. The recursion simply drops them.

Suppose the root group is titled "Network settings" and its object has two properties, Primary and Secondary, both of type IpConfig. Today both nested groups read "IpConfig", and since the parent goes straight into mAggregator like any other group, nothing about the containers hints at the relation either. With the new label they read "Network settings > Primary" and "Network settings > Secondary". Because the label starts from the parent group's own Text, a Gateway object under Primary gets "Network settings > Primary > Gateway" with no extra bookkeeping.

Passing just prop.Name to the two-argument form would be the smallest step, but it only moves the ambiguity down a level: Primary and Secondary may each hold a Gateway, and those groups would again look alike. Really nesting the group boxes would show the structure best, but it would alter the control tree. The editing control reads the result back through DataObjectControlMap, indexed by group box, and through each control's Tag, so I prefer to leave the tree and the map alone and change only the caption. The type name disappears from nested titles; I accept that, as the property name says more to a user. The one-argument overload is public, so it stays, and its fallback to the type name is now written down in the comment on the two-argument form.

A path grows with depth and a group box caption does not wrap. I measure the text with TextRenderer against the parent group's width less 20 pixels and, while it is too wide, drop segments from the front and put "..." in their place. The end of the path is what tells neighbours apart, so that is the part to keep. If the parent's title is already shortened, its leading "..." is just the first segment to go, so the marks never pile up. The loop stops when only the property name remains, so a single very long name may still be clipped. The measurement uses the font the group has at build time; if the hosting form applies a larger one later, the margin may not be enough, which is worth a look on screen.

A test should build an object with two properties of one type and check that the nested titles differ and end with the property names, in both the editable and the read-only form. Another should use a root label too long to fit and expect a title that starts with "... > " and still ends with the property name. The root title should be checked as unchanged.

@@ -150,6 +150,29 @@
       }
 
       /// <summary>
+      /// Builds the title of a nested group from the parent group's title and the property that
+      /// holds the nested object, e.g. "Network settings > Primary". While the title is too wide
+      /// for a group box, leading segments are replaced by "..."; the property name always stays.
+      /// </summary>
+      private static string GetNestedGroupLabel(GroupBox parentGroup, PropertyInfo prop) {
+         const string separator = " > ";
+         int maxWidth = parentGroup.Width - 20; //leave room for the border on both sides of the title
+
+         string path = parentGroup.Text + separator + prop.Name;
+         string label = path;
+         int cut = path.IndexOf(separator, StringComparison.Ordinal);
+
+         while (cut >= 0 && TextRenderer.MeasureText(label, parentGroup.Font).Width > maxWidth) {
+            path = path.Substring(cut + separator.Length);
+            label = "..." + separator + path;
+            cut = path.IndexOf(separator, StringComparison.Ordinal);
+         }
+
+         return label;
+      }
+
+      /// <summary>
+      /// Titles the group with groupBoxLabel, or with the type name when no label is given.
       /// Any exception is caught and discarded, so a failure keeps whatever controls were added up
       /// to that point.
       /// </summary>
@@ -187,7 +210,9 @@
                      mAggregator.Controls.Add(myGroup);
                      object o = GetDataObjectFromTypeName(prop.PropertyType.FullName);
                      prop.SetValue(vmomiDataObject, o, null);
-                     CreateDataObjectUI(o);
+                     // The title names the property, so that two nested objects of the same type
+                     // can be told apart.
+                     CreateDataObjectUI(o, GetNestedGroupLabel(myGroup, prop));
                   }
                }
 
